ConnectionSettings rejects connection strings that are perfectly reasonable. A value that itself contains '=', such as a Url whose query string carries name=value arguments, fails as a malformed pair. A string ending in a single ';' also throws. Both should parse. Truly malformed input should still be rejected: segments without '=', empty names or values, and empty segments in the middle.

Parsing splits the connection string on ';' and then splits each segment on every '='. NameValuePairsOrError requires exactly two parts. So a segment like "Url=x?a=b" becomes three parts, "Url", "x?a" and "b", and throws InvalidParameterException. Url is the one required parameter, and a URL with a query string is an ordinary thing to pass, so the parser refuses exactly the values it most needs to accept. The separate trailing-separator problem comes from ConnectionStringToDictionary. "Url=a;" splits into "Url=a" and an empty segment, and the empty segment fails the pair check. The comment there documents this, but a trailing ';' is a common way to end such strings and rejecting it buys nothing.

For the '=' case I treat only the first '=' as the separator, using the Split overload that takes a count of 2. "Url=x?a=b" then yields "Url" and "x?a=b". A segment with no '=' at all still gives one part and is still rejected. "Url=" still gives an empty value and "=a" an empty name, so those checks stay as they are. I prefer this to an escaping scheme. ToString already writes pair.Key + "=" + pair.Value, so the output of a setting whose value contains '=' now parses back to the same pair. An escape syntax would change the text format for everything that already stores these strings.

For the separator, I strip one trailing ';' before splitting and no more. The string is known to be non-empty by then, because ConnectionStringIsValidOrError runs first, so indexing the last character is safe. I compare the char directly and avoid the culture-sensitive string EndsWith. Empty segments elsewhere keep failing. "Url=a;;" becomes "Url=a;" and still throws on its empty segment, and so does "Url=a;;X=b". A lone ";" becomes an empty string, which splits into one empty segment and throws InvalidParameterException, as before. Duplicate names still reach Dictionary.Add and throw ArgumentException.

Existing callers are unaffected. "" still throws ArgumentException from the emptiness check. "Url" still throws InvalidParameterException, because the counted split returns a single part. RsConnection round-trips settings through ToString and the constructor, and that now also works for values containing '='. Two comments become false: the one saying values with '=' are rejected and the one saying a trailing ';' throws. Both need rewording.

Tests should pin down that "Url=x?a=b" gives Url "x?a=b" and that ToString gives back "Url=x?a=b". They should also check that "Url=a;" parses with Url "a", and that "Url=a;;", "Url=", "=a" and "Url" each still throw InvalidParameterException.

@@ -55,8 +55,14 @@
         }
         private static Dictionary<string, string> ConnectionStringToDictionary(string connectionString)
         {
-            // A trailing ';' leaves an empty segment, which then fails the pair check and throws.
-            return connectionString.Split(';')
+            // A single trailing ';' is a common way to end a connection string and is ignored. Any
+            // other empty segment, such as the one left by ";;", still fails the pair check and
+            // throws.
+            var body = connectionString[connectionString.Length - 1] == ';'
+                ? connectionString.Substring(0, connectionString.Length - 1)
+                : connectionString;
+
+            return body.Split(';')
                 .Select(NameValuePairsOrError)
                 .Aggregate(new Dictionary<string, string>(), AddToDictionary);
         }
@@ -71,10 +77,11 @@
 
         private static string[] NameValuePairsOrError(string paramStr)
         {
-            var pair = paramStr.Split('=');
+            // Only the first '=' separates the name from the value, so a value may itself contain
+            // '=', as a Url with a query string does.
+            var pair = paramStr.Split(new[] { '=' }, 2);
 
-            // A value that contains '=' splits into more than two parts and is rejected, as are
-            // empty names and empty values.
+            // A segment without any '=' is rejected, as are empty names and empty values.
             if (pair.Length != 2 || pair[0].Length == 0 || pair[1].Length == 0)
                 throw new InvalidParameterException(paramStr, pair);
 
